The LVD relay mapping accepts relay numbers up to however many relays the equipment has, yet it keeps the result in a single 32-bit mask. On equipment with more than 32 relays, mapping relay 33 marks relay 1 instead, so the wrong relay is treated as LVD.

Every relay the equipment has should be mappable, and calling code should be able to read the mapping for any block of 32 relays or ask about one relay by number. The existing mask value should keep reporting relays 1 to 32, and numbers the equipment lacks should mark nothing.

The class takes the list of relay numbers from the setting and ORs one bit per relay into a single uint, which MappingValue returns. Relay n is meant to own bit n-1. That works as long as n stays between 1 and 32, because that is all the room a uint has.

The setting does not stop at 32, though. The constructor builds it with a lower bound of 1 and an upper bound of numberOfRelay, which is an ordinary uint argument with no ceiling of its own. For equipment with 40 relays, relay 40 is therefore a legitimate entry. The loop then computes 1u << 39, and C# uses only the low five bits of the shift count for a uint, so the result is 1u << 7. The comment above the method already admits this wrapping, but nothing acts on it. The consequence is worse than a missing relay: a different relay is silently declared LVD.

With 40 relays and the list 1, 33 and 40, the present loop sets bit 0 for relay 1, bit 0 again for relay 33, and bit 7 for relay 40. MappingValue becomes 129, which reads as relays 1 and 8. Relay 8 was never chosen, while 33 and 40 cannot be recovered from the value at all. After the change the first mask is 1, for relay 1 alone, and the second mask is 129, whose bits 0 and 7 stand for relays 33 and 40.

Widening the field to ulong would be the smallest repair, but it only moves the wrap from 33 to 65, and numberOfRelay promises no such limit. Changing the type of MappingValue would also disturb whatever reads it as a uint. I prefer an array of uint masks, one per 32 relays and sized from numberOfRelay. It keeps the bit layout that exists today for the first group and repeats it for each later one, so code that already works with 32-bit masks can treat every group the same way.

MappingValue stays a uint property and returns the first element. For equipment with up to 32 relays and a list within range, it gives exactly what it gives now: 1, 2, 3 and 5 still yield 1+2+4+16 = 23. The only values that change are those that were wrong because a number fell outside what the mask or the equipment could hold. Its summary has to say that it covers relays 1 to 32, since that is no longer the whole mapping.

The additional groups need a way out of the class, so I add GetMappingValue, which takes a zero-based group index. I also add IsRelayMapped, which takes the 1-based relay number that people type into the setting. Without it, each caller would have to repeat the subtraction, division and remainder, and that is precisely the arithmetic that is easy to get wrong by one. It goes through GetMappingValue, so there is a single place that decides what a missing group means.

For arguments beyond the equipment I return zero or false instead of throwing. A relay that does not exist is not mapped, and that is a truthful answer to the question being asked. It also lets code that handles a fixed number of groups run unchanged on smaller equipment. IsRelayMapped tests for relayNumber at least 1 before doing any arithmetic, because zero or a negative number would otherwise produce a meaningless index.

The recalculation itself also needs a bound. An index derived from a number above numberOfRelay could land outside the array and throw, where today it merely wraps. The setting probably rejects such entries before they reach the callback, but the loop should not rely on that, so it skips anything below 1 or above numberOfRelay. This is a small difference in its own right: on 8-relay equipment a stray 10 would set bit 9 today, and in future it sets nothing. The comparison between int and uint is done in long, so a negative item is not mistaken for a large positive one.

Initialisation order matters now that the field is a reference. MappingValue is documented as zero until initialisation has run, and a null array would turn that into an exception. I therefore create the empty masks in the constructor, right after numberOfRelay is stored and before the setting object receives its callback. The size is (numberOfRelay - 1) / 32 + 1, which gives one mask for 32 relays and two for 33. A count of zero would underflow in that formula, so it is handled apart and still gets one mask, which keeps MappingValue readable.

Replacing a uint is a single assignment today, so a reader sees either the old mask or the new one. I want to keep that property, so the loop fills a fresh array and assigns it to the field only at the end, never clearing the live one. GetMappingValue copies the reference into a local before checking the length and indexing, so both steps use the same array. Code that reads two groups through two calls can still straddle a recalculation; I accept that, since the setting is unlikely to change often.

Tests should pin the boundaries. With 40 relays, the list 32 and 33 must give 0x80000000 in the first group and 1 in the second, with IsRelayMapped true for 32 and 33 and false for 1. The list 1, 2, 3 and 5 must keep MappingValue at 23, and a duplicated number must not alter the result. Relay numbers 0, -1 and 41 must come back as not mapped, group indexes -1 and 2 must give zero, and a new object must report zero before initialisation.

@@ -11,8 +11,9 @@
 namespace ZalmeMex.EquLinkables.Ixdefen
 {
 	/// <summary>
-	/// Turns the configured list of relay numbers into a bit mask, one bit per relay, exposed
-	/// through MappingValue.
+	/// Turns the configured list of relay numbers into bit masks of 32 relays each, one bit per
+	/// relay. MappingValue exposes relays 1 to 32, GetMappingValue any group of 32 relays and
+	/// IsRelayMapped a single relay.
 	/// </summary>
 	public class LinkableLvdMapping : LinkableCollectionWithDifferentStartId
     {
@@ -21,9 +22,15 @@
         /// </summary>
         private readonly uint numberOfRelay;
         /// <summary>
-        /// used to ensure that the setting of mapping could not be good
+        /// One mask per group of 32 relays: index 0 holds relays 1 to 32, index 1 relays 33 to 64
+        /// and so on. The array is replaced as a whole and never changed once assigned.
         /// </summary>
-        private uint mapping;
+        private uint[] mapping;
+
+        /// <summary>
+        /// Number of relays that fit in one mask
+        /// </summary>
+        private const int RelaysPerMask = 32;
 
         /// <summary>
         /// if someting happen to change the system, this pointer is true
@@ -43,12 +50,14 @@
             : base(CStr.Sensact.LvdMapping, CStr.Gen.Empty)
         {
             this.numberOfRelay = numberOfRelay;
+            mapping = CreateEmptyMapping();
             this.lvdOverrideIsActive = lvdOverrideIsActive;
             cfLvdMapping = new EntStringCfWithRangeOfIntWithTrigger("1", 1, (int)numberOfRelay, RecalculateMapping);
         }
 
         /// <summary>
-        /// Mapping with the = sum 2^i -1
+        /// Mapping of relays 1 to 32 with the = sum 2^i -1. Relays above 32 are read through
+        /// GetMappingValue or IsRelayMapped.
         /// </summary>
         public uint MappingValue
         {
@@ -57,23 +66,59 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return mapping;
+                return mapping[0];
             }
         }
 
         /// <summary>
-        /// Relay numbers are 1-based: relay n sets bit n-1. For the list 1,2,3 and 5 the mask is
-        /// 1+2+4+16 = 23. Bits are OR-ed, so a number listed twice sets its bit
-        /// only once. The shift count for uint uses only its low five bits, so
-        /// relay 0 or numbers above 32 wrap onto other bits.
+        /// Mask of one group of 32 relays: index 0 covers relays 1 to 32, index 1 relays 33 to 64
+        /// and so on. A group that the equipment does not have gives zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetMappingValue(int groupIndex)
+        {
+            uint[] current = mapping;
+            return groupIndex >= 0 && groupIndex < current.Length ? current[groupIndex] : 0u;
+        }
+
+        /// <summary>
+        /// True when the relay with this 1-based number is mapped. A relay that the equipment does
+        /// not have is never mapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRelayMapped(int relayNumber)
+        {
+            return relayNumber >= 1
+                && (GetMappingValue((relayNumber - 1) / RelaysPerMask) & (1u << ((relayNumber - 1) % RelaysPerMask))) != 0;
+        }
+
+        /// <summary>
+        /// Masks for all relays of the equipment, with no relay mapped. There is always at least
+        /// one mask, so that MappingValue can be read even without any relay.
+        /// </summary>
+        private uint[] CreateEmptyMapping()
+        {
+            uint numberOfMasks = numberOfRelay == 0 ? 1u : (numberOfRelay - 1) / RelaysPerMask + 1;
+            return new uint[numberOfMasks];
+        }
+
+        /// <summary>
+        /// Relay numbers are 1-based: relay n sets bit (n-1) modulo 32 in the mask of its group.
+        /// For the list 1,2,3 and 5 the first mask is 1+2+4+16 = 23. Bits are OR-ed, so a number
+        /// listed twice sets its bit only once. Numbers outside 1 to numberOfRelay are left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecalculateMapping(ReadOnlyCollection<int> listOfMappedRelay)
         {
-            UInt32 calculatedVal = 0;
+            uint[] calculatedVal = CreateEmptyMapping();
             foreach (int item in listOfMappedRelay)
             {
-                calculatedVal |= 1u << (item - 1);
+                if (item < 1 || item > numberOfRelay)
+                {
+                    continue;
+                }
+
+                calculatedVal[(item - 1) / RelaysPerMask] |= 1u << ((item - 1) % RelaysPerMask);
             }
 
             mapping = calculatedVal;
